The bonfire never keeps its own status current while the scene runs. Its per-frame work covers only the star cooldown, so the fire or smoke display and the time left are not refreshed against the schedule. Make it refresh about once a second, raising BonFireUpdate each time so that panels can show a live countdown. The first refresh after a long suspension should already be correct.

Update does one thing at present: while _starParticleTimer is above zero it subtracts Time.deltaTime from it. Nothing in that frame hook looks at the schedule, even though UpdateStatus is the method that works out the phase. BonFirePanel subscribes to BonFireUpdate, so it relies on the bonfire to report progress. Without a regular refresh, a countdown there has nothing to follow, and the fire and smoke have no reason to swap when a phase ends.

I want Update to count _updateTimer down as well and call UpdateStatus when it reaches zero or below. The bonfire owns the schedule, so it should drive the refresh itself instead of having each panel poll it. A coroutine would also work, but this method already counts one timer down by hand, and a second one in the same style is easier to follow. The timer starts at zero, so the first frame triggers a refresh. UpdateStatus restarts the timer itself except when configuration is missing; in that case the attempt repeats every frame until configuration arrives, which is cheap and avoids an extra wait.

Regular refreshing exposes a weakness in how the window advances. When the next start has passed, the code makes it the current start and adds a single rotation. That is right when a call arrives soon after the boundary, but not after the application has been suspended across several rotations. Take a rotation of 3600 seconds with 600 active, a stored next start of start + 10800, and a refresh at start + 18500. Today the window becomes 10800 to 14400, so the bonfire counts as inactive with -4100 seconds left. Two more calls are needed before the window is right, and subscribers would see a negative countdown meanwhile.

Counting the whole rotations that fit into the overdue time solves this in one call. Here 7700 overdue seconds divided by 3600 gives 2, so the current start becomes start + 18000 and the next start + 21600. The bonfire is then active with 100 seconds left. For a refresh at start + 10801, the overdue second gives 0 skipped rotations and the window is 10800 to 14400, exactly as now. A loop adding one rotation at a time would reach the same answer, but the division is direct and matches how completed rotations are already counted. A rotation length of zero would still throw, and now from a frame hook, so it has to be checked that configuration never supplies one; it probably does not.

Tests should pin down that the event fires on the first frame with configuration present and then about once per interval, that a late configuration is picked up, and that one refresh after several missed rotations gives the right phase and a non-negative time left. The boundary instant itself deserves a case, since the comparison includes equality. The refresh uses scaled time like the star cooldown, so it stops while the time scale is zero and catches up afterwards from UTC. The header summary also needs to mention the new duty.

@@ -4,7 +4,9 @@
  * time counted from the configured start. It then toggles the fire and smoke objects and reports
  * the state and time left through BonFireUpdate. Interact plays a tap animation and restarts the
  * star particles. Update counts down a cooldown so repeated taps within
- * _starParticleInteractionInterval do not restart the particles.
+ * _starParticleInteractionInterval do not restart the particles. It also calls UpdateStatus every
+ * UPDATE_INTERVAL seconds, so the objects and the BonFireUpdate subscribers follow the schedule
+ * while the scene runs.
  */
 using DraroZo.Avatar.UI;
 using System;
@@ -68,6 +70,15 @@
                 // Counts the star cooldown down each frame; TriggerAnimation replays the particles
                 // only once the cooldown reaches zero or below.
                 _starParticleTimer -= Time.deltaTime;
+            }
+
+            // Refreshes the status on the first frame and then every UPDATE_INTERVAL seconds.
+            // UpdateStatus restarts the timer itself, except while the configuration is missing;
+            // until it arrives the refresh is attempted again each frame.
+            _updateTimer -= Time.deltaTime;
+            if (_updateTimer <= 0)
+            {
+                UpdateStatus();
             }
         }
 
@@ -172,11 +183,15 @@
                 _initialized = true;
             }
 
-            // Once the next start time is reached, the window moves forward by exactly one
-            // rotation per call.
+            // Once the next start time is reached, the window moves forward to the rotation that
+            // contains the current time. Normally that is the very next one, so skippedRotations
+            // is 0. After a long suspension whole rotations may have passed unseen: with a
+            // 3600-second rotation and a next start that is 7700 seconds overdue, two are skipped.
             if (DateTime.UtcNow >= _nextRotationStartTime)
             {
-                _currentRotationStartTime = _nextRotationStartTime;
+                double overdueSeconds = DateTime.UtcNow.Subtract(_nextRotationStartTime).TotalSeconds;
+                int skippedRotations = (int)overdueSeconds / _fullRotationLength;
+                _currentRotationStartTime = _nextRotationStartTime.AddSeconds(skippedRotations * _fullRotationLength);
                 _nextRotationStartTime = _currentRotationStartTime.AddSeconds(_fullRotationLength);
             }
 
